The pedestrian scores break down at the edges of their inputs. A crossing whose arterial through green fills the whole cycle takes the logarithm of a zero wait and gets an infinite score. A green share above one still produces a wait, and a zero cycle gives NaN. A segment of zero length gets NaN link points even when its sub-segment shares are valid. These values then flow into segment scores and arterial totals. Every such input should instead give a finite, sensible score. Results for ordinary timings and lengths should stay as they are.

Two functions produce the pedestrian numbers that go into the segment and arterial results. The first is ComputeCrossingDelayScore. It models the pedestrian wait as Math.Pow(cycle - gC * cycle, 2) / (2.0 * cycle) and feeds that straight into 0.0401 * Math.Log(pedDelay). The second is ComputeWeightedLosPoints. It turns the three sub-segment shares into lengths, length * pct / 100.0, and divides the weighted sum by the total of those lengths. Both are correct for the inputs they were written for. Both fail on inputs the program can plausibly hand them.

The wait formula has three problems. When gC is exactly 1, the through green covers the whole cycle. The wait is then 0, Math.Log returns negative infinity, and the crossing score is negative infinity. When gC is above 1, which a green entered longer than the cycle would give, the squared term turns the negative red time into a positive wait. With C = 100 and gC = 1.2 the wait is 400 / 200 = 2 s and F_delay is 0.0401 × ln 2 ≈ 0.028, a penalty for a signal that should have none. When the cycle is 0, the quotient is 0 / 0 and the score is NaN.

The logarithm is also a poor fit below one second. For C = 100 and gC = 0.99 the wait is 0.005 s and F_delay is about −0.21. The wait has nearly vanished, yet the term keeps falling without limit as the wait shrinks. The model was fitted on waits of many seconds, so sub-second waits are outside the range where it means anything.

I will move the wait into one private helper so the rules sit together. It returns a floor value when the cycle is not positive, clamps the green share to the range 0 to 1, and never returns less than a minimum wait. I will set that minimum at one second in a named constant next to the sidewalk and buffer constants, so F_delay bottoms out at 0.0401 × ln 1 = 0.

I considered special-casing only the zero wait. That makes the score jump: a wait of 0.005 s would score −0.21 while a wait of 0 scores something else. A floor keeps the term continuous and monotone. I also considered returning NaN or throwing for a zero cycle. Those outcomes would only move the breakage downstream, and a crossing with no cycle has no signal wait to score.

The floor does change results for some real timings. With C = 120 and gC = 0.9 the old wait is 12² / 240 = 0.6 s and F_delay is about −0.020. The new wait is 1 s and F_delay is 0. In general the floor applies whenever (C − g)² < 2C, which for C = 100 means a green share above about 0.86. The shift is a few hundredths of a point at this timing but grows without limit as the wait nears zero, about 0.21 for C = 100 and gC = 0.99, and the task asks for it.

Ordinary timings are untouched. For C = 90 and gC = 0.5 the wait is 45² / 180 = 11.25 s and F_delay is 0.0401 × ln 11.25 ≈ 0.097, both before and after. I keep Math.Pow for the square so that these values are identical, not merely close.

Now the weighting. The length cancels out of the quotient whenever it is positive, so today the result is just the share-weighted mean. When the length is 0, the numerator and denominator are both 0 and the result is NaN, even if the shares are perfectly good.

That NaN goes into PedLinkPoints and then into AccumulateSegmentTotals with a weight of 0. AccumulateSegmentTotals hands off to the bicycle accumulator, which very likely multiplies points by length. NaN times 0 is still NaN, so one zero-length segment probably poisons the whole arterial pedestrian total.

To avoid touching results that work today, I keep the length-based computation whenever the covered length is positive. Only when it is not do I fall back to the shares: (points1·pct1 + points2·pct2 + points3·pct3) / (pct1 + pct2 + pct3). With length 0, points 3.0 and 4.0, and shares 50/50/0, the old code gives NaN and the new code gives 3.5.

If all three shares are zero, there is nothing to weigh by. I take the plain mean of the three scores, since no sub-segment has a better claim than the others. A negative length with positive shares also falls through to the share branch, which gives the same mean the old sign cancellation would have given.

Nothing else needs to change. Callers keep the same signatures: Calculations still passes gC and cycle through ComputeCrossingDelayScore and the segment length through ComputeWeightedLosPoints, and FillPedestrianVolumes keeps calling ComputeWeightedLosPoints the same way. The arvType and area parameters stay unused as they are today. Two comments become false and need mending: the crossing comment, which still states the bare wait formula, and the weighting comment, which says only "by the length each covers."

A test should pin down the following. A crossing score is finite with F_delay of 0 for gC equal to 1, for gC above 1, and for cycle 0. A crossing with C = 90 and gC = 0.5 keeps its present value exactly. A zero-length segment with shares 50/50/0 and scores 3.0 and 4.0 weighs to 3.5. All shares at zero give the mean of the three scores. A positive length gives exactly what the old formula gave.

@@ -14,6 +14,10 @@
     private const double SidewalkWidth = 5.0;
     private const double TypicalBuffer = 5.0;
     private const double WideBuffer = 10.0;
+
+    // Pedestrian signal waits (s) below this are scored as this wait, so F_delay = 0.0401 ln(d)
+    // stays finite when the arterial's through green fills the whole cycle.
+    private const double MinPedDelay = 1.0;
 
     /// <summary>
     /// Link score of one sub-segment, I_p,link = 6.0468 + F_w + F_v + F_s, with volume the
@@ -54,34 +58,62 @@
     }
 
     /// <summary>
-    /// Weighs the three sub-segment scores by the length each covers.
+    /// Weighs the three sub-segment scores by the length each covers. A segment without covered
+    /// length is weighed by the sub-segment shares alone, and without any share each sub-segment
+    /// counts alike.
     /// </summary>
     public static double ComputeWeightedLosPoints(double points1, double points2, double points3, int pct1, int pct2, int pct3, double length)
     {
         double length1 = length * pct1 / 100.0;
         double length2 = length * pct2 / 100.0;
         double length3 = length * pct3 / 100.0;
-        return (points1 * length1 + points2 * length2 + points3 * length3) / (length1 + length2 + length3);
+        double covered = length1 + length2 + length3;
+        if (covered > 0.0)
+            return (points1 * length1 + points2 * length2 + points3 * length3) / covered;
+
+        // A zero-length segment still has its sub-segment shares to weigh by.
+        int shares = pct1 + pct2 + pct3;
+        if (shares > 0)
+            return (points1 * pct1 + points2 * pct2 + points3 * pct3) / shares;
+
+        // Without shares no sub-segment has a better claim than the others.
+        return (points1 + points2 + points3) / 3.0;
     }
 
     /// <summary>
     /// Signalized crossing score I_p,int = 0.5997 + F_w + F_v + F_s + F_delay for the crosswalk
     /// over the cross street, walked with the arterial's through green: F_w from the lanes crossed
     /// (intersection width / 12 ft), F_v from the right turns, F_s from the 15-minute volume and
-    /// the speed, F_delay from the pedestrian wait (C - g)^2 / 2C.
+    /// the speed, F_delay from the pedestrian wait (C - g)^2 / 2C, with the green share held to
+    /// [0, 1] and the wait held at MinPedDelay or more (a crossing without a cycle waits the minimum).
     /// </summary>
     public static double ComputeCrossingDelayScore(double volume, int postSpeed, int pctRT, double gC, int cycle, int arvType,
         int intersectionWidth, AreaType area)
     {
         double lanesCrossed = intersectionWidth / 12.0;
         double turningVolume = volume * pctRT / 100.0;
-        double pedDelay = Math.Pow(cycle - gC * cycle, 2) / (2.0 * cycle);
+        double pedDelay = PedestrianSignalDelay(gC, cycle);
 
         double fWidth = 0.681 * Math.Pow(lanesCrossed, 0.514);
         double fVolume = 0.00569 * turningVolume / 4.0;
         double fSpeed = 0.00013 * (volume / 4.0) * postSpeed;
         double fDelay = 0.0401 * Math.Log(pedDelay);
         return 0.5997 + fWidth + fVolume + fSpeed + fDelay;
+    }
+
+    /// <summary>
+    /// Pedestrian wait (s) at the crosswalk, (C - g)^2 / 2C. The green share is held to [0, 1], so a
+    /// green longer than the cycle causes no wait, and the wait is never below MinPedDelay, so its
+    /// logarithm stays finite. Without a positive cycle there is no signal wait to score.
+    /// </summary>
+    private static double PedestrianSignalDelay(double gC, int cycle)
+    {
+        if (cycle <= 0)
+            return MinPedDelay;
+
+        double share = Math.Min(Math.Max(gC, 0.0), 1.0);
+        double delay = Math.Pow(cycle - share * cycle, 2) / (2.0 * cycle);
+        return Math.Max(delay, MinPedDelay);
     }
 
     /// <summary>
